The employee personal record holds a birth date, work start, end and return dates, the date a directorship began and a right-to-work expiry date, but it cannot say what any of them mean on a particular day. Every caller has to work out age, whether someone is in work, or whether their permission has run out, and can easily be a day wrong. Let the record answer those questions for a given day, including whether a right-to-work check needs following up within a notice period. Existing properties, stored columns and mappings must stay as they are.

The record today is a plain holder of values. DateOfBirth, WorkStartDate, WorkEndDate, WorkReturnedDate, DateDirshipBegan and RightToWorkExpiryDate are all nullable DateTime properties with a getter and a setter and nothing more. They are the raw material for questions that payroll asks constantly: how old is this person on the pay date, were they in work that day, had the directorship started, is their permission to work still good. At present the answers have to be built by whoever reads the row.

That is a real weakness because each of these questions has a boundary that is easy to get wrong. Take RightToWorkExpiryDate of 31 March 2024 at midnight, and a caller who compares it with the current moment, 31 March 2024 at 09:30. The expiry is earlier than that moment, so the permission looks expired on a day when it probably still holds. Nothing beside the property says whether the final day counts, so two callers can reasonably disagree.

Age has a similar trap. With DateOfBirth of 29 February 2004, subtracting years gives 18 for any day in 2022, including January. The tidier approach of adding 18 years to the birth date gives 28 February 2022, since AddYears falls back to the last day of the month. I want the birthday to arrive on 1 March in a year without a 29 February, which is the usual reading in the United Kingdom, and the National Insurance number elsewhere in this model points to that setting.

So I put the answers on the entity, beside the dates they read. The alternative is a separate helper that takes six nullable dates, or one more calculation in each mapping profile. Both leave the rules away from the data, and the second repeats them. The work rule in particular needs three properties together, and the follow-up rule needs those plus the expiry date, so the row is the natural owner.

The form matters as much as the place. This class is mapped to a table, and object mapping profiles also read from it and write to it. A new settable property could be taken for a column, and even a read-only one could be matched by name to a destination member. A method that requires a parameter is neither, so I use methods throughout. They also avoid reading the clock: the caller passes the day, which suits a pay date in the past and makes the results repeatable.

All the comparisons work on whole days. I take the Date part of both sides, or compare month and day directly, so a time on either value makes no difference. In the expiry example above, both 00:00 and 09:30 on 31 March become the same day. I state this once in the class remarks because it applies to every one of these methods and a caller should not need to discover it by reading each body.

GetAgeOn returns null when there is no birth date, and also when the day falls before the birth, because a negative age helps nobody. Otherwise it subtracts the years and takes one off if the birthday is still to come that year. For the 29 February 2004 birth date it gives 17 on 28 February 2022 and 18 on 1 March 2022. In a leap year the ordinary rule applies, so 29 February 2024 gives 20.

IsInWorkOn has to settle what the three work dates say together. I treat the start date as the first day, the end date as the last day in work, and the return date as the first day back. With a start of 6 April 2015, an end of 30 June 2023 and a return on 1 September 2023, it is true on 30 June, false on 15 July and true again on 1 September. Today those same three values simply come back to the caller as they were stored.

A return date on or before the end date needs care. Probably it is left over from an earlier break and the employee has since left for good, so counting it as a return would bring a leaver back to life. I therefore honour the return only when its day is later than the end day. The row has room for just one break, so an older one cannot be reconstructed, and days up to the end date count as in work.

A missing start date is different from not being in work. The test data elsewhere in the program builds a row with WorkStartDate set, but the property is nullable, so a row without it is legitimate. I return null there rather than false, keeping unknown distinct from no. HasDirectorshipBegunBy follows the same idea: null without a date, true from the day it began onwards, false before.

I keep the directorship answer deliberately narrow. DirectorFlag is a nullable bool that carries no date, and the wage verification mapping decides who is a director from DirectorStatus. Choosing between those two, or combining them with the date, would be a policy decision that changes what being a director means here. The method only says whether the recorded date has been reached, and its comment tells callers that it does not look at the other two.

For right to work, the basic figure is days left. With an expiry of 31 March 2024 it is 21 on 10 March, 0 on 31 March and minus 1 on 1 April. HasRightToWorkExpiredOn is simply a negative figure, so the final day still counts as valid. No expiry date gives null days left and is not expired; it does not prove that permission exists, which is why I avoid a name that promises so much. RightToWorkDocumentType and the confirm status stay out of the calculation.

NeedsRightToWorkFollowUpOn joins the two halves. With 28 days of notice and an employee in work, the same expiry is not yet due on 1 March, when 30 days remain, and is due on 10 March. An expired permission stays due, since its figure is below any ordinary notice. Someone known to be out of work on that day is left out, but an unknown work state is kept in: a blank start date should not hide a lapsed document.

Tests should pin the edges rather than the middle: the day before, the day of and the day after each date, the leap-day birthday, a return date equal to the end date, and each missing value. One case should pass a time of day to show that it is ignored. It is also worth checking that the table model gains no columns and the mapping configuration still validates. Whether the end date really means the last day in work should be confirmed with payroll, as the property itself does not say.

@@ -1,7 +1,9 @@
 /*
  * Holds one employee's personal, contact, work, analysis and right-to-work details in table
  * sgtbl_EmployeePersonal, keyed by Reference. The navigation properties link the row to the
- * employee details, a picture, a cost centre, a department and absence notifications.
+ * employee details, a picture, a cost centre, a department and absence notifications. Methods that
+ * take a day answer age, in-work, directorship and right-to-work questions for that day from the
+ * dates on the row, and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 /// <summary>
 /// Used when UseAttachTables = false
 /// </summary>
+/// <remarks>
+/// Questions about a given day are methods with a parameter rather than properties, so neither the
+/// table mapping nor the object mapping profiles take them for data. They compare whole days and
+/// ignore any time of day.
+/// </remarks>
 [Table("sgtbl_EmployeePersonal")]
 public class SgtblEmployeePersonal
 {
@@ -61,6 +68,26 @@
     /// </summary>
     public DateTime? DateOfBirth { get; set; }
 
+    /// <summary>
+    /// Age in whole years on the given day, or null when there is no birth date or the day falls
+    /// before it. Someone born on 29 February turns a year older on 1 March in a year that has no
+    /// 29 February.
+    /// </summary>
+    public int? GetAgeOn(DateTime day)
+    {
+        if (DateOfBirth == null || day.Date < DateOfBirth.Value.Date)
+        {
+            return null;
+        }
+
+        var born = DateOfBirth.Value;
+        var years = day.Year - born.Year;
+        var birthdayStillToCome = day.Month < born.Month
+            || (day.Month == born.Month && day.Day < born.Day);
+
+        return birthdayStillToCome ? years - 1 : years;
+    }
+
     public string Ninumber { get; set; }
 
     /// <summary>
@@ -92,6 +119,33 @@
 
     public DateTime? WorkReturnedDate { get; set; }
 
+    /// <summary>
+    /// Whether the employee is in work on the given day, or null when there is no start date.
+    /// The end date counts as the last day in work and the return date as the first day back.
+    /// A return date that is not after the end date is taken to belong to an earlier break and
+    /// is ignored.
+    /// </summary>
+    public bool? IsInWorkOn(DateTime day)
+    {
+        if (WorkStartDate == null)
+        {
+            return null;
+        }
+
+        if (day.Date < WorkStartDate.Value.Date)
+        {
+            return false;
+        }
+
+        if (WorkEndDate == null || day.Date <= WorkEndDate.Value.Date)
+        {
+            return true;
+        }
+
+        return WorkReturnedDate?.Date > WorkEndDate.Value.Date
+            && day.Date >= WorkReturnedDate.Value.Date;
+    }
+
     public bool? DirectorFlag { get; set; }
 
     public DateTime? QdpatternStartDate { get; set; }
@@ -123,6 +177,15 @@
     public string Analysis5 { get; set; }
 
     public DateTime? DateDirshipBegan { get; set; }
+
+    /// <summary>
+    /// Whether the recorded directorship start has been reached by the given day, or null when no
+    /// start is recorded. DirectorFlag and DirectorStatus are not consulted.
+    /// </summary>
+    public bool? HasDirectorshipBegunBy(DateTime day)
+    {
+        return DateDirshipBegan == null ? null : (bool?)(DateDirshipBegan.Value.Date <= day.Date);
+    }
 
     public short? PayStatus { get; set; }
 
@@ -187,6 +250,34 @@
     public DateTime? RightToWorkExpiryDate { get; set; }
 
     /// <summary>
+    /// Days from the given day to the right-to-work expiry date: zero on the expiry date itself,
+    /// negative after it, and null when no expiry date is recorded.
+    /// </summary>
+    public int? GetRightToWorkDaysLeftOn(DateTime day)
+    {
+        return (RightToWorkExpiryDate?.Date - day.Date)?.Days;
+    }
+
+    /// <summary>
+    /// The expiry date is the last valid day. False when no expiry date is recorded, which does
+    /// not by itself show that the employee has a right to work.
+    /// </summary>
+    public bool HasRightToWorkExpiredOn(DateTime day)
+    {
+        return GetRightToWorkDaysLeftOn(day) < 0;
+    }
+
+    /// <summary>
+    /// True when the right to work has expired, or expires within the given number of days, unless
+    /// the employee is known to be out of work on that day. A missing work start date does not
+    /// hide the need for a check.
+    /// </summary>
+    public bool NeedsRightToWorkFollowUpOn(DateTime day, int noticeDays)
+    {
+        return IsInWorkOn(day) != false && GetRightToWorkDaysLeftOn(day) <= noticeDays;
+    }
+
+    /// <summary>
     /// Defaults to false until it is set.
     /// </summary>
     public bool ContactPermissionConfirmed { get; set; }
